The text that BushingVFPFResult produces for a VFPF test always formats the test date and the numeric values with the culture of the machine it runs on. The parser reads the numbers with the invariant culture, but the output does not match it. On a machine that uses a decimal comma, a value such as 0.5 comes out as "0,5", which collides with the ", " separator in each line. Callers need a way to choose the culture for the date and numbers of the test itself. Code that relies on today's output must keep getting exactly the same text.

Today GetDataAsString builds one string from a fixed series of "Label, value;\n" lines. The test date is written with DateTested.ToString(), and each Double with its parameterless ToString(). Both of these format with the current culture. After those lines come the IWC block and the two cable-state blocks, each produced by its own GetDataAsString, with null-coalescing to an empty string when the object is null.

The cause is easy to pin down. Each line uses a comma followed by a space to separate the label from the value, and a semicolon to end it. Under a culture whose decimal separator is a comma, StartFreq 0.5 becomes "Start Frequency, 0,5;". Anything that splits that line on commas now gets three parts instead of two. The parser side of the program already reads these same values with CultureInfo.InvariantCulture, so the input is culture-neutral and the output is not. The date has the same weakness: its shape changes with the machine, so a 4 March 2021 test reads "3/4/2021 12:00:00 AM" on one machine and something else on another.

I want an overload, GetDataAsString(IFormatProvider provider), that formats the date and every Double with the given provider. The existing parameterless GetDataAsString stays and passes CultureInfo.CurrentCulture to it. Double.ToString() and Double.ToString(CultureInfo.CurrentCulture) give the same text, and so do DateTime.ToString() and DateTime.ToString(CultureInfo.CurrentCulture). So every current caller gets exactly the same string it gets now. The only new import is System.Globalization, for CultureInfo. IFormatProvider is already available through System.

The code suggests other routes, and I reject them. I could simply switch the parameterless method to the invariant culture. That silently changes the text every existing caller sees, which I do not want. I could store a culture in a field or property on the result. But culture is a choice about presentation, not about the test, and a field would sit beside the measured data as if it were part of it. A parameter keeps the choice with the caller, at the moment of formatting.

The nullable date needs care. Nullable<DateTime>.ToString() returns an empty string when there is no value. Nullable has no ToString(IFormatProvider), so I write DateTested?.ToString(provider) ?? "" in parentheses, which keeps the empty string for a missing date. A null provider needs no special handling, because DateTime.ToString(null) and Double.ToString(null) both fall back to the current culture. I note that in the doc comment rather than adding a guard. The three strings (Circuit, LineId, Insulation) are concatenated as they are, since a provider has nothing to change there.

The nested blocks are a limit I state openly. HCIWCData and BushingVFPFCableState probably expose only a parameterless GetDataAsString. I do not want to guess at signatures in other classes, so those blocks keep their own formatting. The cable states seem to hold mostly string settings such as "Guard" or "Off", so the effect there is probably small, but it still has to be checked for the IWC block. The doc comment on the overload says that only this test's date and numbers follow the provider. The class summary gains one sentence pointing at the option. The rest of the layout stays as it is: the two cable-state headers are always written, and the IWC block disappears when null.

Two examples. Take StartFreq = 0.5 and DateTested = 2021-03-04 00:00 on a German-culture machine. The present code gives "Start Frequency, 0,5;". The new GetDataAsString(CultureInfo.InvariantCulture) gives "Start Frequency, 0.5;" and "Date Tested, 03/04/2021 00:00:00;". Calling GetDataAsString() on that same machine still gives "0,5", unchanged. For a result whose DateTested is null, both versions write "Date Tested, ;".

A test should do four things. First, build a result with a fractional frequency and a date, switch the thread culture to one with a decimal comma, and assert that the invariant overload writes a dot while the parameterless call still writes a comma. Second, check that a null DateTested still gives "Date Tested, ;" through the overload. Third, check that passing null as the provider matches the parameterless output. Fourth, confirm that the cable-state headers and text appear unchanged in both outputs.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace LORMEREL
 {
     /// <summary>
     /// One VFPF test on a bushing, with the same conventions as BushingTestResult: missing numbers
     /// are 0, a missing date is null, and missing strings are "".
+    /// The text form can be written with a chosen format provider, so the date and numbers of
+    /// the test need not depend on the culture of the machine.
     /// </summary>
     public class BushingVFPFResult
     {
@@ -239,25 +242,36 @@
         }
 
         /// <summary>
+        /// Formats the date and numbers with the current culture. See the overload taking a
+        /// format provider for the layout of the text.
+        /// </summary>
+        public String GetDataAsString()
+        {
+            return GetDataAsString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// The two cable-state headers are always written, each followed directly by that state's
         /// text or nothing when it is null. The IWC block has no header and disappears entirely
-        /// when null.
-        /// </summary>
-        public String GetDataAsString()
+        /// when null. The date and the numbers of this test are formatted with the given provider;
+        /// the IWC and cable-state blocks keep their own formatting. A null provider means the
+        /// current culture.
+        /// </summary>
+        public String GetDataAsString(IFormatProvider provider)
         {
             return ""
-            + "Date Tested, " + DateTested.ToString() + ";\n"
+            + "Date Tested, " + (DateTested?.ToString(provider) ?? "") + ";\n"
             + "Circuit, " + Circuit + ";\n"
             + "Line Id, " + LineId + ";\n"
             + "Insulation, " + Insulation + ";\n"
-            + "Start Frequency, " + StartFreq.ToString() + ";\n"
-            + "Stop Frequency, " + StopFreq.ToString() + ";\n"
-            + "Temperature, " + Temp.ToString() + ";\n"
-            + "Arrhenius Temperature, " + ArrheniusTemp.ToString() + ";\n"
-            + "Arrhenius Energy, " + ArrheniusEnergy.ToString() + ";\n"
-            + "Arrhenius PF, " + ArrheniusPF.ToString() + ";\n"
-            + "Arrhenius Corrected PF, " + ArrheniusCorrectedPF.ToString() + ";\n"
-            + "Arrhenius TCF, " + ArrheniusTCF.ToString() + ";\n"
+            + "Start Frequency, " + StartFreq.ToString(provider) + ";\n"
+            + "Stop Frequency, " + StopFreq.ToString(provider) + ";\n"
+            + "Temperature, " + Temp.ToString(provider) + ";\n"
+            + "Arrhenius Temperature, " + ArrheniusTemp.ToString(provider) + ";\n"
+            + "Arrhenius Energy, " + ArrheniusEnergy.ToString(provider) + ";\n"
+            + "Arrhenius PF, " + ArrheniusPF.ToString(provider) + ";\n"
+            + "Arrhenius Corrected PF, " + ArrheniusCorrectedPF.ToString(provider) + ";\n"
+            + "Arrhenius TCF, " + ArrheniusTCF.ToString(provider) + ";\n"
             + (HCIWCData?.GetDataAsString() ?? "")
             + "Dual Cable State: \n" + (DualCableState?.GetDataAsString() ?? "")
             + "Single Cable State: \n" + (SingleCableState?.GetDataAsString() ?? "");
